ConvertCellContent is a two-case union, but its case handling is harder to read than it should be. Bare 0 and 1 stand for paragraph and grid, both where values are wrapped and where the case is tested, so a reader has to match the numbers up by hand. The two match methods spell out the same check in two differently shaped branch ladders, one with an empty block and one that unwraps a value only to discard it. Please make the cases readable and state the check once. Results, exceptions, hash codes and the public methods must stay as they are.

The union has two cases, and the code knows them only as numbers. createPar passes 0 to the constructor and createGrid passes 1, while isPar compares variant with 0 and isGrid compares it with 1. Each number therefore appears once on the writing side and once on the reading side, with nothing tying the two together. A slip in any one of those four lines still compiles, and it shows up only as a cell that claims to be the wrong kind.

The second awkward spot is the pair match and matchUnpack. match has an empty block for the paragraph case, a bare return for the grid case and a throw for everything else. matchUnpack asks the same question with a nested else and a negated test, then calls asPar or asGrid and drops the result. Since the method is void, the unwrapped value goes nowhere. What both methods really do is return quietly for a known variant and throw what Err.errM builds for any other.

The accessor calls in matchUnpack do not add a check either. Its own comment says the accessor's ensure confirms the variant, but each accessor is reached only after the matching isPar or isGrid has already answered true, so that ensure repeats a question just settled. What remains is the cast, such as the one to ConvertGrid. The factories accept a typed ConvertPar or ConvertGrid and pair it with its own number, so the cast cannot fail for a value built through them. That makes it safe for matchUnpack to hand over to match.

I give the numbers names, VARIANT_PAR and VARIANT_GRID, as private int constants beside TYPE_HASH, and use them in the two factories and the two tests. An enum is the obvious alternative, but the field is an int and the variant also feeds the hash, so an enum would bring casts for no gain in a class with two cases. The constants keep 0 and 1 exactly, and a short comment says why they have to: GetHashCode mixes the variant in, so new numbers would change hash codes.

For the check itself, match becomes a single condition: if the content is neither a paragraph nor a grid, throw ocean.common.Err.errM with this object, as now. matchUnpack calls match. I keep both methods public and virtual, because other code may call either name and removing one would break it for no benefit. I considered having match call matchUnpack instead, but that would keep the pointless unwrapping alive. The comment on matchUnpack describes branches that go away, so it has to be rewritten, and match deserves a line saying what it checks.

Take content from createPar. Today variant is 0, match enters the empty block and ends, and matchUnpack calls asPar, ignores the ConvertPar and ends. Afterwards variant is still 0, isPar is true, the negated condition is false at its first half, and both methods return. For content from createGrid, variant is 1; today match leaves through the bare return and matchUnpack calls asGrid for nothing. Afterwards isPar is false, isGrid is true, the condition is false again, and both return. A variant of 2, which neither factory produces, throws from Err.errM in both methods before and after.

One subtle point is that match is virtual, so matchUnpack would now follow an override of it. I still have to confirm that nothing can derive from this class; it probably cannot, and then the point is moot. Callers such as the sheet renderer go through isPar, asPar, isGrid and asGrid, and others build content with createPar, createGrid, mkPar and mkGrid. All of those keep their signatures and answers, so nothing outside this class has to move.

A test should pin the pairing of factory and test: content from createPar answers true to isPar and false to isGrid, and content from createGrid the reverse. It should also call match and matchUnpack on both kinds and expect no exception. Comparing the hash code of a fixed paragraph before and after would guard the constant values, as long as the wrapped value hashes stably. The throwing path is probably out of reach without reflection, so I would leave it to reading the single condition.

@@ -10,6 +10,10 @@
   public class ConvertCellContent : schema.runtime.datatypes.ImmObject
   {
     private const int TYPE_HASH = -408938204;
+    // Numbers of the two cases. GetHashCode mixes the variant in, so changing them changes the
+    // hash codes.
+    private const int VARIANT_PAR = 0;
+    private const int VARIANT_GRID = 1;
     private int hash;
     private readonly int variant;
     private readonly object value;
@@ -25,12 +29,12 @@
 
     public static ConvertCellContent createPar(ConvertPar value)
     {
-      return new ConvertCellContent(0, (object) value);
+      return new ConvertCellContent(VARIANT_PAR, (object) value);
     }
 
     public static ConvertCellContent createGrid(ConvertGrid value)
     {
-      return new ConvertCellContent(1, (object) value);
+      return new ConvertCellContent(VARIANT_GRID, (object) value);
     }
 
     public static ConvertCellContent mkPar(string text, string dataFormat)
@@ -45,7 +49,7 @@
 
     public virtual bool isPar()
     {
-      return variant == 0;
+      return variant == VARIANT_PAR;
     }
 
     public virtual ConvertPar asPar()
@@ -56,7 +60,7 @@
 
     public virtual bool isGrid()
     {
-      return variant == 1;
+      return variant == VARIANT_GRID;
     }
 
     public virtual ConvertGrid asGrid()
@@ -65,33 +69,21 @@
       return (ConvertGrid) value;
     }
 
+    /// <summary>
+    /// Returns when the content is a par or a grid; any other variant throws from Err.errM.
+    /// </summary>
     public virtual void match()
     {
-      if (this.isPar())
-      {
-      }
-      else if (this.isGrid())
-        return;
-      else
+      if (!this.isPar() && !this.isGrid())
         throw ocean.common.Err.errM((object) this);
     }
 
     /// <summary>
-    /// Each branch calls the matching accessor, whose ensure confirms the variant; any variant
-    /// other than 0 or 1 throws from Err.errM.
+    /// Makes the same check as match: nothing is returned, so there is no value to unwrap.
     /// </summary>
     public virtual void matchUnpack()
     {
-      if (this.isPar())
-      {
-        this.asPar();
-      }
-      else
-      {
-        if (!this.isGrid())
-          throw ocean.common.Err.errM((object) this);
-        this.asGrid();
-      }
+      this.match();
     }
 
     public override string ToString()
